Teleporting into a blocked or floorless spot is all-or-nothing. A dash toward a wall or off a ledge is simply denied, even when a shorter hop would be fine. The aim marker only changes colour in mouse mode, and the facing-direction aim appears to check a point one unit below the player's feet.

Blocked jumps should land at the farthest valid point on the way back toward the player, and be denied only when no such point exists. The marker should sit where the player will really land in both aim modes. Airborne readiness should follow the same rule.

Today every jump goes through one gate. CheckTeleport calls CanTeleport on exactly the point it is given. If that point has a non-trigger collider in either 0.35-radius probe sphere, or no layer 13 hit within 2 units down from 0.1 above it, the whole teleport is denied. FireTeleportDenied runs and nextTime is set to now. Nothing tries anything nearer. The dash always asks for the full DashDistance, so a player one unit from a wall, or a little way from the end of a platform, cannot dash at all. The aimed teleport behaves the same way: if the marker is pushed past the edge of the floor, release does nothing.

IsReady copies that rule for airborne states. It returns CanTeleport of the full dash target, so Player's readiness check reports false whenever the full-length dash would be blocked, even if a shorter one is possible.

Aiming has a second, related gap. In mouse mode the marker is placed at the clamped mouse point, and the check runs one unit lower, matching the newPosition - (0, 1, 0) used on release. In facing-direction mode newPosition is transform.position + normalizedForward * distance, which is at the player's own height. Release still subtracts one unit. So for a player standing at (0, 0, 0) and facing right with distance 4, the release checks (4, -1, 0). The probe spheres then sit at y -0.5 and 0.5, and the floor ray starts at y -0.9. That ray probably starts inside or below the floor the player is standing on, so a flat-ground aim is probably denied. That mode also never calls AbleToTeleport or UnableToTeleport, so the player gets no hint.

The fix I want is one shared way to resolve a landing spot. FindDestination takes an origin, a target, a step and a minimum distance. It tries the target first, and if CanTeleport accepts it, it returns it unchanged. Otherwise it walks back along the straight line toward the origin every step units, farthest first, and stops at the first candidate that passes. It gives up once the next candidate would be nearer than the minimum. On failure the out value is the target itself, so callers that fall back to "show the raw aim point" need no branch. Two new public fields drive it: FallbackStep, 0.25 by default, and MinFallbackDistance, 0.5 by default. A step of zero or less turns the search off, and the old all-or-nothing behaviour comes back. Inventory sets the other tuning fields after AddComponent and does not know about these. The field initialisers still apply to an added component, so the defaults take effect there.

I count the candidates as an integer, Mathf.FloorToInt((length - minDistance) / step), and compute each one as length - step * i. I avoid repeatedly subtracting a float step, so rounding drift cannot add or drop the last candidate. A negative minimum is clamped to zero so the search never walks behind the player. If the target is already within the minimum, there is nothing to shorten and the result is a plain denial.

CheckTeleport keeps its shape but resolves through FindDestination instead of calling CanTeleport directly. Everything after that uses the resolved spot: TriggerDamageStun, events_manager.FireTeleport, the 0.1 lift, and the cooldown. A shortened dash therefore damages enemies and fires camera triggers only along the distance actually covered, and listeners of the teleport event get the real destination. The out nextTime contract is unchanged: Cooldown from now on success, now on denial. The two calls in Update pass FallbackStep and MinFallbackDistance. CheckTeleport is private and static, so widening its parameters touches nothing outside.

I considered doing the shortening only in Update before calling CheckTeleport. That would leave IsReady and the marker each needing their own copy of the loop. The file already has the airborne state list written out twice. A third copy of the search would be worse, so all four users go through the one method.

For the marker, both aim modes now call a small instance method, AimMarker, with the point to be checked. It resolves the landing spot, puts newPosition and the marker one unit above it, and sets Able or Unable. In mouse mode the aim point is the clamped mouse position minus one unit. When that point is valid, newPosition ends up exactly where it is today, so the release math and the camera offset do not change. In facing-direction mode the aim point is the player's position plus the forward distance, with no downward shift. The marker then sits one unit above it, and the release subtraction lands back on floor level. In the earlier example the aim point is (4, 0, 0), newPosition becomes (4, 1, 0), and release checks (4, 0, 0). That mode's camera offset becomes newPosition.x - transform.position.x. It equals normalizedForward * distance whenever nothing is shortened, and follows the marker when it is.

A worked dash example: the player stands on layer 13 floor that ends 1.2 units ahead, with nothing in the way. DashDistance is 2.5, the step 0.25, the minimum 0.5. Under the present lines CanTeleport at 2.5 finds no floor under the point, the teleport is denied, and the player stays put. Under the new lines (2.5 - 0.5) / 0.25 gives eight candidates: 2.25, 2.0, 1.75, 1.5 and 1.25 have no floor under them, and 1.0 does. So the player lands at 1.0 with a 0.1 lift and the cooldown starts. If the floor ended at 0.3, every candidate down to 0.5 would fail, and the result would be the same denial as today.

Edge cases. For a valid target the search adds no work and gives the same landing as before. With the mouse aim the line from the player's feet to the aim point is sloped, so candidates interpolate Y and Z too. That is what I want: the marker slides back along the line the player is pointing along. The search still does not check that the path itself is clear. A teleport could already pass through a thin wall when the far side was valid, and I am deliberately not changing that. Aiming now runs up to one probe set per candidate per frame. With a 6-unit MaxDistance and a 0.25 step that is at most about two dozen sphere pairs and rays. This happens only while the button is held in idle or walking, so I accept the cost. If the player walks between the last aim frame and the release, the release re-resolves from the new position. Because newPosition already sits over a spot that passed, that spot normally passes again at once.

IsReady now returns FindDestination's result for airborne states, so Player will report ready in more situations: exactly the ones where Update's airborne dash would now succeed with a shortened hop. That keeps the two consistent, which is what the IsReady comment promises. I update that comment, the header comment, the dash and aimed-release comments, and the CheckTeleport summary so none of them still claim that only the exact point is tried.

Tests should pin down several cases. A valid target comes back unchanged, with no stepping. A step of zero or less denies a blocked target outright. The ledge case above lands at 1.0. A target nearer than the minimum is denied without candidates. In facing-direction aiming, newPosition sits one unit above the player's height and the marker reports validity. IsReady, while falling near a ledge, matches what the dash would do on the same frame.

@@ -2,8 +2,11 @@
  * Gives the player two teleport modes on one button. A quick tap dashes DashDistance along the
  * facing direction. Holding past TapThreshold while idle or walking shows a marker, aimed by the
  * mouse or grown along the facing direction, and teleports there on release. Every jump is
- * validated by CanTeleport, which needs free space at two heights and floor below. A successful
- * jump runs TriggerDamageStun along the path, fires an event, moves the transform and starts the
+ * validated by CanTeleport, which needs free space at two heights and floor below. If the
+ * requested spot fails, points on the way back toward the player are tried every FallbackStep
+ * units, farthest first, down to MinFallbackDistance, and a blocked jump lands at the first one
+ * that passes instead of being denied. A successful jump runs TriggerDamageStun along the path
+ * actually travelled, fires an event, moves the transform and starts the
  * cooldown. Update carries keyTimer, aimed, distance and newPosition across frames and resets them
  * on release. IsReady exposes the same state and cooldown checks to other code.
  */
@@ -19,6 +22,15 @@
     public float RayDistance  = 0.7f;
     public float RayStartZ    = -0.35f;
     public float Cooldown     = 1f;
+    /// <summary>
+    /// Distance stepped back toward the player each time a blocked destination is retried. Zero
+    /// or less turns the retry off, so a blocked teleport is denied as a whole.
+    /// </summary>
+    public float FallbackStep = 0.25f;
+    /// <summary>
+    /// Shortest distance from the player that a blocked teleport may be cut down to.
+    /// </summary>
+    public float MinFallbackDistance = 0.5f;
     public float Damage       = 10000;
     public bool DamageEnemies;
     public bool StunPlayer;
@@ -30,8 +42,9 @@
 
     public SkinnedMeshRenderer Model { get; set; }
     /// <summary>
-    /// In airborne states it also requires the dash destination to be valid, because Update dashes
-    /// at once when the button is held while airborne instead of aiming.
+    /// In airborne states it also requires the dash to find a landing spot, either the full
+    /// DashDistance or a shortened one, because Update dashes at once when the button is held
+    /// while airborne instead of aiming.
     /// </summary>
     public bool IsReady
     {
@@ -54,7 +67,9 @@
                     // right; a transformed forward of (-0.7, 0, 0.7) gives (-1, 0, 0).
                     var transformedForward = transform.TransformDirection(new Vector3(1, 0, 0));
                     var normalizedForward = new Vector3(Mathf.Sign(transformedForward.x), 0, 0);
-                    return CanTeleport(transform.position + normalizedForward * DashDistance);
+                    Vector3 landing;
+                    return FindDestination(transform.position, transform.position + normalizedForward * DashDistance,
+                                           FallbackStep, MinFallbackDistance, out landing);
                 }
 
                 return true;
@@ -146,25 +161,18 @@
                     {
                         // The mouse is clamped to a box MaxDistance either side and from 1 below
                         // to 2 above the player, with Z set to 0. For a player at (5, 0),
-                        // MaxDistance 4 and the mouse at (12, 3), the result is (9, 2, 0).
+                        // MaxDistance 4 and the mouse at (12, 3), the aim point is (9, 2, 0).
                         float minX = transform.position.x - MaxDistance;
                         float maxX = transform.position.x + MaxDistance;
                         float minY = transform.position.y - 1f;
                         float maxY = transform.position.y + (2);
 
-                        newPosition = new Vector3(Mathf.Clamp(Mouse.Position.x, minX, maxX), Mathf.Clamp(Mouse.Position.y, minY, maxY), 0);
-                        Marker.transform.position = newPosition;
+                        var aimPoint = new Vector3(Mathf.Clamp(Mouse.Position.x, minX, maxX), Mathf.Clamp(Mouse.Position.y, minY, maxY), 0);
 
                         // The marker sits 1 unit above the point being checked, which is the same
-                        // offset subtracted on release.
-                        if (CanTeleport(newPosition - new Vector3(0, 1, 0)))
-                        {
-                            Marker.AbleToTeleport();
-                        }
-                        else
-                        {
-                            Marker.UnableToTeleport();
-                        }
+                        // offset subtracted on release. If the aim point is blocked the marker
+                        // moves back to where the teleport would really land.
+                        AimMarker(aimPoint - new Vector3(0, 1, 0));
 
                         // The camera offset is the marker's horizontal distance from the camera's
                         // current X.
@@ -178,9 +186,12 @@
                         // frame. With MinDistance 2, MaxDistance 6 and MarkerSpeed 4, it reaches 6
                         // after about one second of holding.
                         distance = Mathf.Clamp(distance + MarkerSpeed * Time.deltaTime, MinDistance, MaxDistance);
-                        newPosition = transform.position + normalizedForward * distance;
-                        Marker.transform.position = newPosition;
-                        cameraSettings.ActualOffset = normalizedForward * distance;
+                        // The aim point is at the player's own height, like a dash, and the marker
+                        // sits 1 unit above it as in mouse mode, so release checks floor level
+                        // rather than 1 unit below it.
+                        AimMarker(transform.position + normalizedForward * distance);
+                        // Follows the marker, so the camera leads by less when the aim is cut short.
+                        cameraSettings.ActualOffset = new Vector3(newPosition.x - transform.position.x, 0, 0);
                     }
                 }
             }
@@ -205,15 +216,20 @@
                 var normalizedForward = new Vector3(Mathf.Sign(transformedForward.x), 0, 0);
                 newPosition = transform.position + normalizedForward * DashDistance;
 
+                // A blocked dash lands at the farthest free point back toward the player instead.
                 // The out value goes straight into nextTime: Cooldown from now after a success,
                 // and now after a denial, so a denied attempt can retry next frame.
-                CheckTeleport(transform.position, newPosition, DamageEnemies ? Damage : 0f, movement, StunPlayer, transform, this.Cooldown, out nextTime);
+                CheckTeleport(transform.position, newPosition, DamageEnemies ? Damage : 0f, movement, StunPlayer, transform, this.Cooldown,
+                              FallbackStep, MinFallbackDistance, out nextTime);
             }
 
             if (keyTimer > TapThreshold && aimed)
             {
-                // Uses the last marker position; only fires if aiming ran in an idle or walking state.
-                CheckTeleport(transform.position, newPosition - new Vector3(0, 1, 0), DamageEnemies ? Damage : 0f, movement, StunPlayer, transform, this.Cooldown, out nextTime);
+                // Uses the last marker position, which already sits above the shortened landing
+                // spot when the aim point was blocked; only fires if aiming ran in an idle or
+                // walking state.
+                CheckTeleport(transform.position, newPosition - new Vector3(0, 1, 0), DamageEnemies ? Damage : 0f, movement, StunPlayer, transform, this.Cooldown,
+                              FallbackStep, MinFallbackDistance, out nextTime);
             }
 
             // Runs whether or not a teleport happened, resetting everything for the next press.
@@ -227,12 +243,38 @@
     }
 
     /// <summary>
-    /// Applies path effects before moving the player. The 0.1 lift matches the point from which
-    /// CanTeleport cast its floor ray.
-    /// </summary>
-    static bool CheckTeleport(Vector3 origin, Vector3 destination, float damage, PlayerMovement movement, bool stun, Transform player, float cooldown, out float nextTime)
-    {
-        if (CanTeleport(destination))
+    /// Aims at target from the player's position. The marker and newPosition are placed 1 unit
+    /// above the spot a teleport would land on, which is target itself or a shortened point on the
+    /// way back, and the marker shows whether any such spot exists. On failure they stay above
+    /// target.
+    /// </summary>
+    void AimMarker(Vector3 target)
+    {
+        Vector3 landing;
+        bool valid = FindDestination(transform.position, target, FallbackStep, MinFallbackDistance, out landing);
+
+        newPosition = landing + new Vector3(0, 1, 0);
+        Marker.transform.position = newPosition;
+
+        if (valid)
+        {
+            Marker.AbleToTeleport();
+        }
+        else
+        {
+            Marker.UnableToTeleport();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the landing spot with FindDestination, then applies path effects up to that spot
+    /// before moving the player, so a shortened jump damages and reports only the distance
+    /// travelled. The 0.1 lift matches the point from which CanTeleport cast its floor ray.
+    /// </summary>
+    static bool CheckTeleport(Vector3 origin, Vector3 target, float damage, PlayerMovement movement, bool stun, Transform player, float cooldown, float fallbackStep, float minFallbackDistance, out float nextTime)
+    {
+        Vector3 destination;
+        if (FindDestination(origin, target, fallbackStep, minFallbackDistance, out destination))
         {
             TriggerDamageStun(origin, destination, damage, movement, stun);
             events_manager.FireTeleport(origin, destination, cooldown);
@@ -333,6 +375,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves where a teleport from origin toward target lands. The target itself is tried
+    /// first; if CanTeleport rejects it, points on the straight line back toward origin are tried
+    /// every step units, farthest first, down to minDistance from origin. A step of zero or less
+    /// turns the search off. On failure destination is the target itself.
+    /// </summary>
+    static bool FindDestination(Vector3 origin, Vector3 target, float step, float minDistance, out Vector3 destination)
+    {
+        destination = target;
+
+        if (CanTeleport(target)) return true;
+
+        if (step <= 0f) return false;
+
+        minDistance = Mathf.Max(minDistance, 0f);
+
+        var path = target - origin;
+        var length = path.magnitude;
+
+        // Nothing to shorten when the target already lies within minDistance of the origin.
+        if (length <= minDistance) return false;
+
+        var direction = path / length;
+        // Counted up front so float drift cannot add or drop the last candidate. A 2.5 dash with
+        // step 0.25 and minDistance 0.5 tries 2.25, 2.0 and so on down to 0.5.
+        var count = Mathf.FloorToInt((length - minDistance) / step);
+
+        for (int i = 1; i <= count; i++)
+        {
+            var candidate = origin + direction * (length - step * i);
+            if (CanTeleport(candidate))
+            {
+                destination = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
